At the payment step, a customer's saved payment method can be replaced by a default, or no method may be offered at all, and neither leaves a trace. Store owners need system log entries explaining both cases, without ordinary first visits adding noise or checkout behaviour changing.

When the payment step needs a default, the code saves defaultChosenPaymentMethod under NopCustomerDefaults.SelectedPaymentMethodAttribute for the current store and marks it selected. Nothing is recorded. If the customer had chosen another method that is no longer offered, the save overwrites that name, so the evidence of the switch is gone. If there is no method to choose, the guarded block is skipped and the page simply ends up with an empty list, which a store owner has no way to connect to a country or store.

I want the entries right after the default is settled, because at that point both the earlier name and the outcome are known. Logging every method that gets filtered out would be noisier and would still not say what happened to the customer. The two cases deserve different levels: a replaced choice is probably an ordinary result of changing country, so it is information, while a required payment with nothing to offer probably blocks the order, so it is a warning. I resolve ILogger through EngineContext at the point of use, which leaves the constructor and whatever creates the controller alone.

Take a saved name of Payments.Manual with Payments.CheckMoneyOrder as the default. Today the second name is stored silently; afterwards the same name is stored and an information entry carries both names and the country id. With no methods for country id 5, today nothing is written; afterwards a warning names country 5 and the store id. Both entries are tied to the current customer.

A first visit has an empty saved name and gets a default, so it must stay silent. A replacement is logged once, since the new name is then the saved one, but the warning repeats each time the step is built while the list stays empty. Tests should pin those three outcomes, and that the saved attribute and the selected flag come out as before.

@@ -17,6 +17,7 @@
 using Nop.Core.Domain.Discounts;
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Infrastructure;
 using Nop.Data;
 using Nop.Services.Catalog;
 using Nop.Services.Common;
@@ -185,6 +186,22 @@
                             defaultChosenPaymentMethod.PaymentMethodSystemName, (await _storeContext.GetCurrentStoreAsync()).Id);
                         defaultChosenPaymentMethod.Selected = true;
                     }
+
+                    var logger = EngineContext.Current.Resolve<ILogger>();
+                    if (defaultChosenPaymentMethod == null)
+                    {
+                        // Payment is required here, so an empty list leaves the customer with
+                        // nothing to pay with.
+                        await logger.WarningAsync($"One-page checkout: payment is required but no payment method is available for country id {countryId} in store id {(await _storeContext.GetCurrentStoreAsync()).Id}.",
+                            customer: await _workContext.GetCurrentCustomerAsync());
+                    }
+                    else if (!string.IsNullOrEmpty(selectedPaymentMethodSystemName))
+                    {
+                        // Without a saved name this is just the first default, which is not worth
+                        // an entry.
+                        await logger.InformationAsync($"One-page checkout: saved payment method '{selectedPaymentMethodSystemName}' is not available for country id {countryId} and was replaced by '{defaultChosenPaymentMethod.PaymentMethodSystemName}'.",
+                            customer: await _workContext.GetCurrentCustomerAsync());
+                    }
                 }
             }
 
